Several calls on the RInterface wrapper only make sense in pairs: disabling and enabling scene redraw, and registering and unregistering redraw-views and viewport display callbacks. Nothing ties the halves together today, so a caller whose work throws in between leaves redraw off or a callback registered, unless it writes its own try/finally. For viewport display callbacks it must also repeat the same preScene value. Let callers of the wrapper hold each of these three for the length of a using block, with the closing call made exactly once, from any thread. The existing members must keep working as they do.

The wrapper passes paired operations through as separate calls. The comment on DisableSceneRedraw says so outright: the two redraw calls are forwarded one at a time, with no counter or pairing kept, and balancing is left to Impl and to the caller. The redraw-views callback has the same shape, and so does the viewport display callback, where preScene travels with every call and is not stored. That is a fair design for a thin forwarding layer, but it leaves every caller to build the safe form by hand.

The cost shows when something throws. Suppose a caller invokes DisableSceneRedraw, updates a few nodes, and the update throws before EnableSceneRedraw. Under the present lines one disable has reached Impl and no enable follows, so the viewports probably stay frozen until somebody else enables them. With a scope from SuspendSceneRedraw in a using block, the same exception unwinds through Dispose, which makes the single EnableSceneRedraw call, and then the exception carries on to the caller.

The viewport display callback has a second trap. A caller that registers with preScene true and later unregisters with preScene false passes two different values to Impl, because the wrapper remembers nothing in between. The registration made with true is then probably left in place. HoldViewportDisplayCallback(true, cb) captures both arguments, so the closing call is always UnRegisterViewportDisplayCallback(true, cb), and there is no second place where the flag can be mistyped.

I want one small mechanism behind all three. A private nested PairedCallScope holds a System.Action and runs it on Dispose. Each new public method makes the opening call first and builds the scope only after that call returns. If the opening call throws, no scope exists and no closing call is attempted, which is right, since nothing is known to have been opened. The scope stays private and callers see only System.IDisposable, so its shape can change later without touching them.

Threading comes almost for free if I go through the public members instead of Impl. The public methods here test InvokeRequired and marshal when they have to, so the new methods need no handler delegate of their own, and the closing call marshals itself from whichever thread disposes the scope. Calling Impl directly from the scope would lose that. The alternative of taking a delegate and running the whole block on the owning thread is heavier: it would move the caller's work onto that thread, which a background caller probably does not want, and it could not span separate methods.

Dispose must be safe to call twice, since a using block plus an explicit Dispose is common enough. Enabling redraw a second time could upset an outer suspension if Impl counts the calls, which I still have to check. Interlocked.Exchange takes the delegate out of the field and leaves null, so the first Dispose gets the action and any later one finds nothing, even when two threads race. One consequence is that if the closing call itself throws, a second Dispose does not retry it. I accept that, because a retry after an unknown partial failure is no safer.

I am deliberately leaving out a finalizer. It would run on the finalizer thread, and the closing call could then block that thread while waiting for the owning one. A scope that is never disposed therefore leaves the pair open, just as a forgotten closing call does today, and the comment on the nested class says so. Nested suspensions are simple: two scopes make two disable calls and two enable calls, and what Impl makes of them is the same as for hand-written nesting. A null callback is passed along as it is now, to both halves.

The new methods belong to RInterface and not to IInterface, which is the library's own type and not something this class can extend. Other parts of the program construct RInterface in many places and in some hand it back typed as IInterface, so such a caller has to cast before it can use a scope. RIObjParam derives from RInterface and picks the methods up by inheritance. Existing signatures are left alone, so code that pairs the calls by hand needs no change.

Some comments have to follow. The redraw comment says that pairing is left to others, and the preScene comment says that the wrapper does not store the value; both need to mention the scope. The header describes how members marshal, so it should explain that these three methods rely on the members they call.

A test with a fake IInterface should pin the order and count of calls. SuspendSceneRedraw gives one disable at once and one enable on Dispose, still one after a second Dispose, and also one when the block throws. HoldViewportDisplayCallback should unregister with the same preScene for both true and false, and with the same unwrapped callback. A last case should dispose from a foreign thread with a fake synchronizer and check that the closing call goes through Invoke.

@@ -6,6 +6,9 @@
  * methods forward to Impl, swapping each remoting-wrapped interface argument for its
  * Implementation, with null passed as null. Some returned interfaces are wrapped again with __Sync
  * so later calls on them are marshalled too, while others come back as Impl gives them.
+ * SuspendSceneRedraw, HoldRedrawViewsCallback and HoldViewportDisplayCallback do not check
+ * InvokeRequired themselves. They call the paired public members, which do, and return a scope
+ * whose Dispose makes the closing call.
  */
 using System;
 using System.Drawing;
@@ -104,9 +107,17 @@
 				ForceCompleteRedraw_ImplInterface(doDisabled); }
 		private void ForceCompleteRedraw_ImplInterface(bool doDisabled) { Impl.ForceCompleteRedraw(doDisabled); }
 		/// <summary>
-		/// DisableSceneRedraw and EnableSceneRedraw are forwarded one at a time, with no counter or
-		/// pairing kept in this wrapper. Any balancing of the two is left to Impl and to the
-		/// caller.
+		/// Disables scene redraw and returns a scope that enables it again when disposed, for use
+		/// in a using block. Each scope makes one DisableSceneRedraw call and one EnableSceneRedraw
+		/// call, so nested scopes reach Impl as nested calls.
+		/// </summary>
+		public System.IDisposable SuspendSceneRedraw() {
+			DisableSceneRedraw();
+			return new PairedCallScope(EnableSceneRedraw); }
+		/// <summary>
+		/// DisableSceneRedraw and EnableSceneRedraw are forwarded one at a time, with no counter
+		/// kept in this wrapper. SuspendSceneRedraw pairs them for a block; otherwise any balancing
+		/// of the two is left to Impl and to the caller.
 		/// </summary>
 		public void DisableSceneRedraw() {
 			if (InvokeRequired)
@@ -306,6 +317,12 @@
 			else
 				UnRegisterRedrawViewsCallback_ImplInterface(cb); }
 		private void UnRegisterRedrawViewsCallback_ImplInterface(Autodesk.Max.IRedrawViewsCallback cb) { Impl.UnRegisterRedrawViewsCallback((cb==null)?null:(Autodesk.Max.IRedrawViewsCallback)((cb)).Implementation); }
+		/// <summary>
+		/// Registers cb and returns a scope that unregisters the same cb when disposed.
+		/// </summary>
+		public System.IDisposable HoldRedrawViewsCallback(Autodesk.Max.IRedrawViewsCallback cb) {
+			RegisterRedrawViewsCallback(cb);
+			return new PairedCallScope(() => UnRegisterRedrawViewsCallback(cb)); }
 		public void RegisterSelectFilterCallback(Autodesk.Max.ISelectFilterCallback cb) {
 			if (InvokeRequired)
 				Invoke(new RegisterSelectFilterCallbackHandler(RegisterSelectFilterCallback_ImplInterface), new object[]{cb});
@@ -367,8 +384,15 @@
 				UnRegisterCommandModeChangedCallback_ImplInterface(cb); }
 		private void UnRegisterCommandModeChangedCallback_ImplInterface(Autodesk.Max.ICommandModeChangedCallback cb) { Impl.UnRegisterCommandModeChangedCallback((cb==null)?null:(Autodesk.Max.ICommandModeChangedCallback)((cb)).Implementation); }
 		/// <summary>
+		/// Registers cb and returns a scope that unregisters it when disposed. The scope keeps
+		/// preScene together with cb, so both calls are sure to pass the same value.
+		/// </summary>
+		public System.IDisposable HoldViewportDisplayCallback(bool preScene, Autodesk.Max.IViewportDisplayCallback cb) {
+			RegisterViewportDisplayCallback(preScene, cb);
+			return new PairedCallScope(() => UnRegisterViewportDisplayCallback(preScene, cb)); }
+		/// <summary>
 		/// preScene is forwarded alongside the callback on register, unregister and notify alike;
-		/// this wrapper does not store it.
+		/// only a scope from HoldViewportDisplayCallback remembers it.
 		/// </summary>
 		public void RegisterViewportDisplayCallback(bool preScene, Autodesk.Max.IViewportDisplayCallback cb) {
 			if (InvokeRequired)
@@ -478,5 +502,20 @@
 		/// mb is swapped for its Implementation, with null staying null; slot is passed unchanged.
 		/// </summary>
 		private void PutMtlToMtlEditor_ImplInterface(Autodesk.Max.IMtlBase mb, int slot) { Impl.PutMtlToMtlEditor((mb==null)?null:(Autodesk.Max.IMtlBase)((mb)).Implementation, slot); }
+		/// <summary>
+		/// Runs the closing half of a paired call when disposed. The closing call marshals itself,
+		/// so Dispose may come from any thread. There is no finalizer, because it could block the
+		/// finalizer thread in Invoke; a scope that is never disposed leaves the pair open.
+		/// </summary>
+		private sealed class PairedCallScope : System.IDisposable {
+			private System.Action _close;
+			public PairedCallScope(System.Action close) { _close = close; }
+			public void Dispose() {
+				// Exchange hands the delegate to the first Dispose only, so a second one, even
+				// from another thread, does not repeat the closing call.
+				System.Action close = System.Threading.Interlocked.Exchange(ref _close, null);
+				if (close != null)
+					close(); }
+		}
 	}
 }
